When a start fails partway, the job engine leaves behind whatever it has already brought up. If the host cannot open, the router keeps running. If the agent run throws, neither the router nor the handler is released. A later Stop then fails on the faulted host. A failed start should release the parts it created and still surface its own exception. Stop should cope with a host that has faulted or cannot close cleanly, logging failed closes instead of throwing, and should not shut down parts that are already released. Plugin store and environment remain Stop's responsibility.

The weak spot is the stretch between the first thing a start brings up and the moment the start succeeds. In full mode the router is resolved and `service.Start(null)` runs before the host is built and opened. That order is deliberate, because the router has to be ready when the first call arrives. It also means that `serviceHost.Open()` is the last step that can fail, and by then something live is already behind it.

The switch at the end of `Start` calls `RunFullEngine` or `RunAgentPlugin` with nothing around it. An exception from either one leaves straight away, and the `service`, `serviceHost` and `agentCommunicationHandler` fields keep whatever they held. The only code that releases them is `Stop`, and nothing on the failure path calls it. Whether the hosting code calls `Stop` after a failed start still has to be checked, but this class should not depend on that.

Take a port that is already in use. `Open` throws `AddressAlreadyInUseException`, the host is in the `Faulted` state, and the router is still running. The caller gets the exception, yet the process holds an engine that nobody can reach. If the caller then does the tidy thing and calls `Stop`, the router is shut down, but `serviceHost.Close()` throws `CommunicationObjectFaultedException`, because WCF refuses an orderly close on a faulted object. So the cleanup of one failure produces a second one.

With the new code the same `AddressAlreadyInUseException` is caught around the switch. The router gets one `Shutdown`, the host is found in `Faulted` and gets `Abort`, the three fields become null, and the same exception is rethrown. A `Stop` that follows disposes the plugin store and the environment, finds no router or host, and returns without throwing on the host's account.

Agent mode has the same gap in a different place. `Stop()` stands directly after `agentCommunicationHandler.Run(service)`, so it only runs when `Run` returns. Suppose `Run` throws an `IOException` because its channel breaks. Today the handler is not disposed and the router is not shut down. Under the new code both are released before that `IOException` reaches the caller, while the normal return still goes through `Stop` as it does now.

The most obvious fix would be to call `Stop` from the failure path. I decide against it because `Stop` also disposes `extensionStore` and `environment`, which are passed in rather than created by the start. A caller that reacts to a failed start by calling `Stop` would dispose them a second time, and I don't know that both tolerate that. The better split is that a failed start gives back only what it created, and `Stop` keeps sole responsibility for the injected pair. That calls for one private method, `ReleaseStartedParts`, shared by both paths.

I also consider a catch inside each of the two run methods. It would work, but it duplicates the same handling, and a third mode would have to remember it. Wrapping the switch covers both modes in one place. The try begins after `VerifyDatabase()`, which is right: nothing visible to the release method has been created up to that point by this start, so a database failure has no router, host or handler to give back.

The original exception matters most to whoever diagnoses the failure, so nothing in the cleanup may replace it. `Shutdown` on a router whose own `Start` threw could well throw too. I therefore put the release inside its own try within the catch, log any failure through `log.Error`, and then use a bare `throw`, which rethrows the start's exception rather than the one from the cleanup. `StartSafe` still sees a `CertificateException` as such, so its translation into `StartCanceledException` keeps working, and its summary should mention that the release has already happened by then.

Clearing the fields is what makes the two paths safe to combine. `ReleaseStartedParts` copies the three references into locals, empties the fields, and only then starts releasing. If one step throws, a later `Stop` does not attempt the same part again. It also changes something small in agent mode: when `Run` returns, `Stop` is called internally, and an outside stop arriving afterwards currently calls `Shutdown` and the handler's `Dispose` again. After the change that second call finds those parts gone.

Working from locals also helps when an outside `Stop` arrives while `Run` is still blocking on another thread, which is probably how agent mode gets interrupted. Testing a field for null and then calling through it would be fragile once another thread can empty that field. I don't claim full thread safety, since there is no lock and two callers could copy the same references at the same instant. That is no worse than the present code, where both callers always use the same objects.

The release order stays as it is: router, then host, then handler. What changes is that a throwing step no longer stops the ones after it. Nested finally blocks run the host close and the handler disposal even if `Shutdown` throws, and the exception still travels on to the caller of `Stop`. The two `Dispose` calls on the injected parts remain plain statements ahead of this, so an exception from one of those behaves exactly as it does today.

For the host itself, a faulted state goes directly to `Abort`. Otherwise `Close` is tried, and if it ends in a `CommunicationException` or a `TimeoutException` the failure is logged and the host aborted. Checking the state alone is not enough, because the host can fault between the check and the call, and a close can time out while a client call is still in progress. I keep the filter to those two types because they are the ones WCF documents for closing. Anything else indicates a programming error and should still surface. Callers will notice that `Stop` no longer throws in these situations, which is the intended result.

Existing callers need no adjustment. The class is registered as the transient implementation of `ServiceAppBase`, and the signatures of `Start`, `StartInAgentMode` and `Stop` are unaffected. The file's header comment and the comment in `Stop` do need rewording, since both describe the release as something only `Stop` does. I also want a remark beside `Open` saying that the field has to be assigned first, because somebody tidying this into a local variable would quietly break the cleanup.

A test for full mode should occupy the endpoint, start the app with a recording router, and check that the original address exception arrives, that `Shutdown` was called exactly once, and that a following `Stop` neither throws nor calls it again. A second should make `Shutdown` throw during a failed start and confirm that the start's exception still wins. For agent mode, a `Run` that throws should leave the handler disposed and the store and environment untouched until `Stop`. Finally, a successful start followed by `Stop` should still close an open host normally.

@@ -2,8 +2,9 @@
  * Hosts the job engine as a service in one of two modes. Start and StartInAgentMode both go
  * through StartSafe, which sets up TLS, data locations and the scheduler database. It then either
  * runs the full engine behind a WCF host or hands the router service to an agent communication
- * handler. Only the mode that ran fills the service, host and handler fields. Stop releases
- * whichever of them exist, along with the injected plugin store and environment.
+ * handler. Only the mode that ran fills the service, host and handler fields. A start that fails
+ * after filling any of them releases those before its exception leaves. Stop releases whichever
+ * of them still exist, along with the injected plugin store and environment.
  */
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Only certificate failures become an event log entry and a StartCanceledException. Any
         /// other exception passes through unchanged, including the StartCanceledException from
-        /// VerifyDatabase.
+        /// VerifyDatabase. By then Start has released whatever the failed mode had created; a
+        /// failure during that release is only logged and never replaces the exception seen here.
         /// </summary>
         private void StartSafe(ServiceOperationMode operationMode, CommunicationSettings settings = null)
         {
@@ -110,14 +112,30 @@
             }
             VerifyDatabase();
 
-            switch (operationMode)
-            {
-                case ServiceOperationMode.Full:
-                    RunFullEngine();
-                    break;
-                case ServiceOperationMode.AgentPlugin:
-                    RunAgentPlugin(settings);
-                    break;
+            try
+            {
+                switch (operationMode)
+                {
+                    case ServiceOperationMode.Full:
+                        RunFullEngine();
+                        break;
+                    case ServiceOperationMode.AgentPlugin:
+                        RunAgentPlugin(settings);
+                        break;
+                }
+            }
+            catch
+            {
+                // The injected plugin store and environment are left for Stop to dispose.
+                try
+                {
+                    ReleaseStartedParts();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Job engine could not be released completely after a failed start.", ex);
+                }
+                throw;
             }
         }
 
@@ -195,13 +213,16 @@
 
             service = container.Resolve<IJobRouterService>();
             // The router starts with no credential handler before the host opens, so it is already
-            // running when the first calls arrive.
+            // running when the first calls arrive. It is also running when opening the host fails,
+            // so Start shuts it down again in that case.
             service.Start(null);
 
             // WCF only accepts a service instance here when InstanceContextMode is Single, which
             // JobRouterService declares. Every client call then shares this one object.
             serviceHost = new ServiceHost(service);
             serviceHost.Credentials.ServiceCertificate.Certificate = cert;
+            // The field must be set before Open, so that a host that fails to open is still found
+            // and aborted when Start releases the parts.
             serviceHost.Open();
         }
 
@@ -213,7 +234,8 @@
             service = container.Resolve<IJobRouterService>();
 
             // Stop runs as soon as Run returns, so agent mode releases its resources without
-            // waiting for an outside stop request.
+            // waiting for an outside stop request. When Run throws instead, Start releases the
+            // handler and the service.
             agentCommunicationHandler.Run(service);
 
             Stop();
@@ -221,13 +243,65 @@
 
         public override void Stop()
         {
-            // The null checks let Stop run after either mode, or after a start that failed before
-            // the service, host or handler was created.
+            // Only Stop disposes the injected parts. The others may already be gone, after a failed
+            // start or after an agent run that has ended.
             extensionStore?.Dispose();
             environment?.Dispose();
-            if (service != null) service.Shutdown();
-            if (serviceHost != null) serviceHost.Close();
-            if (agentCommunicationHandler != null) agentCommunicationHandler.Dispose();
+            ReleaseStartedParts();
+        }
+
+        /// <summary>
+        /// Releases the service, host and handler, whichever of them exist. The fields are emptied
+        /// first, so a later call does not release the same part again.
+        /// </summary>
+        private void ReleaseStartedParts()
+        {
+            IJobRouterService startedService = service;
+            ServiceHost startedHost = serviceHost;
+            AgentCommunicationHandler startedHandler = agentCommunicationHandler;
+            service = null;
+            serviceHost = null;
+            agentCommunicationHandler = null;
+
+            // A step that throws does not keep the following ones from running.
+            try
+            {
+                if (startedService != null) startedService.Shutdown();
+            }
+            finally
+            {
+                try
+                {
+                    if (startedHost != null) CloseServiceHost(startedHost);
+                }
+                finally
+                {
+                    if (startedHandler != null) startedHandler.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted host, so such a host is aborted instead. A host that faults or
+        /// times out while closing is aborted as well.
+        /// </summary>
+        private static void CloseServiceHost(ServiceHost host)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                log.Error("Service host could not be closed cleanly and is aborted.", ex);
+                host.Abort();
+            }
         }
     }
 }
